The stock check summary refuses to run because of sheets it does not cover. Its confirmation says counted sheets are left out, yet a counted sheet from another warehouse, or one without a handler, still blocks it. The errors also never say which sheet is at fault, and the button complains of zero sheets when merely no row is selected.

Judge the summary only by the uncounted sheets on the current page, whatever row is selected. Point to the offending rows in both errors, and say so plainly when the page holds no uncounted sheet.

The summary handler, doHzBill, contradicts itself. Its confirmation tells the user, as point 2, that sheets already counted will not be summarised. Before that text appears, the handler walks every row in the grid's data source and applies both of its conditions to all of them, counted or not. A sheet that the summary promises to ignore can therefore stop the summary from starting.

There are two ways this goes wrong. The loop collects every distinct ktypeid, and more than one raises the mixed-warehouse error, so a single counted sheet from another warehouse is enough. The loop also calls CheckEtypeid for every row and demands that the number of passes equals the row count, so a counted sheet with an empty handler is enough too. In neither case does the user have a sensible remedy, because the sheet being complained about is not part of the job.

The first lines have a related fault. The handler reads SelectedRowData and, if it is null, reports that the number of sheets is zero. The selected row is not used for anything afterwards in the checks. A page with rows but no selection would get a message that is simply untrue. What the message means to ask is whether the data source is empty, so I ask that directly, and I treat a null data source the same way because the selection test probably shielded the loop from it until now.

The errors themselves are thin. The handler check counts passes by adding random integers to a list named wuyongid, which keeps the number of good rows and loses which rows were bad. The user is told that some sheet has no handler and has to open them one at a time. The warehouse check likewise keeps ids but not rows. Both facts are in hand during the loop, so pointing at the rows costs nothing extra.

My approach is to pick out the uncounted rows once and run both conditions on that set alone. GetUncountedRows returns them in grid order, each paired with its position on the page starting at 1. The position is taken over all rows, including the counted ones, since the user has to find the row in the grid and not in a filtered set that never appears on screen. A list of key and value pairs is enough for this and needs no new type or import.

I considered just skipping counted rows inside the existing loop with a continue. That would repair the blocking, but the comparison against griddatasource.Count would then be wrong, the random-number list would remain, and the errors would still be anonymous. I also considered moving the whole decision to the service, which might be the better home in the long run, but that changes an interface on both sides for something the page can already decide from its rows.

The status test deserves a single home. doModiBillPass and doClBill each convert row["pass"] to a boolean themselves, and the summary now needs the same answer. I put that conversion in IsCounted and have all three use it, so the summary cannot drift into a different idea of what counted means. The conversion is the same expression as before, so the two existing handlers take the same branches for the same rows, and their messages stay as they are.

Take a page of three sheets. Row 1 is counted with ktypeid "3", and rows 2 and 3 are uncounted with ktypeid "5" and have handlers. Under the present lines the id list becomes "3" and "5", its count is 2, and the mixed-warehouse error appears. Under the new lines the set holds positions 2 and 3, both for "5", no row differs from the first, both handler checks pass, and the confirmation is shown. If the user agrees, typeid is "5".

Now take four sheets that all belong to warehouse "5", where row 2 is counted without a handler and row 4 is uncounted without one. Today two of four rows pass, 2 does not equal 4, and the error names nobody. Afterwards only rows 1, 3 and 4 are asked about, and the error still appears, rightly, but it ends by pointing at row 4. Row 2 is not mentioned, because the summary does not touch it. If row 4 is then given a handler, the summary goes ahead even though row 2 is left alone.

The order of the conditions stays warehouse first and handler second, so a page that fails both still hears about the warehouse. There is a small gain in cost as well. At present CheckEtypeid is called for each row inside the same loop that collects warehouses, so a mixed page pays for all those calls before being refused. With the checks apart, a mixed page is refused before any handler call, and counted rows never cause one.

A page on which every sheet is counted needs its own answer. Today such a page can pass both checks and open the summary page even though, by the confirmation's own words, those sheets contribute nothing. With the narrower set there is no uncounted row to take a warehouse from, so I stop with a message saying that the current page has no uncounted sheet and suggesting another page or a new query. This also guarantees that reading the first element of the set is safe in the warehouse check and when typeid is prepared.

That message is worded for the current page on purpose. The checks look only at the rows loaded in the grid, while the summary page receives a copy of the query parameters, so it probably works on the whole query. Uncounted sheets on another page are still unchecked, exactly as they are now. I leave that alone, because checking them would need a service call that returns rows beyond the page, and whether the server enforces the same conditions still has to be checked.

One detail in the confirmation callback matters. typeid is currently filled from ktypeid[0], where ktypeid is a list. I turn ktypeid into a plain string holding the warehouse of the first uncounted row, so the index has to go too; leaving it would compile and quietly pass a single character instead of the id. The summary button is wired to doHzBill by its usual handler signature, and that signature does not change. I also add a sentence to the opening comment so that it states which sheets the summary checks.

A test should pin down the mixed page from the first example reaching the confirmation with typeid "5", and the second example naming row 4 but not row 2. It should cover two uncounted sheets from different warehouses being refused with the later row named against the first, and without any call to CheckEtypeid. It should cover a page of counted sheets only, an empty page, and a page with rows but no selection, which must no longer claim that there are no sheets. A last pair of cases for doModiBillPass and doClBill, with pass true and false, would confirm that sharing the status test leaves them as they were.

@@ -4,6 +4,7 @@
  * dialog) and refresh the grid when those close or confirm. Other handlers call the stock check
  * service to reset status, delete, or process a sheet, then show a message and refresh the grid.
  * The query dialog copies its values into PageParams, which doAdd and doDelPassBill later read.
+ * The summary is checked against the uncounted sheets of the current page only.
  */
 using System;
 using System.Windows;
@@ -124,7 +125,7 @@
                 return;
 
             // pass false means the sheet is already uncounted, so the error message is shown.
-            if (!Convert.ToBoolean(row["pass"]))
+            if (!IsCounted(row))
                 UIUtils.CheckError(true, "盘点单状态已经是未盘点状态，不需要修改状态！");
 
             MessageBoxConfirm.ConfirmOk("1.请确认修改本张库存盘点单为未盘点状态,修改后即可再次修改本盘点单内容！\n\n 2.确定即可修改,或者取消本操作！", () =>
@@ -173,7 +174,7 @@
             // An already processed sheet needs an extra confirmation before StockCheckConfirms
             // shows its own confirmation. An unprocessed sheet goes straight to
             // StockCheckConfirms.
-            if (Convert.ToBoolean(row["pass"]))
+            if (IsCounted(row))
             {
                 string msg = "1. 本张库存盘点单已经盘点处理过，您确定还要再次盘点处理吗?\n\n 2. 选择确定再次盘点,或者取消.";
                 if ( doTemp == null) doTemp = delegate() { StockCheckConfirms(row); };
@@ -246,36 +247,21 @@
 
         public void doHzBill(object sender, EventArgs e)
         {
-            var row = Form.grid.SelectedRowData;//获得单据编号
-            if(row==null)
+            // The summary works on the whole page, so the selected row does not matter here.
+            var griddatasource = Form.grid.DataSource;
+            if (griddatasource == null || griddatasource.Count == 0)
                 UIUtils.CheckError(true, "【盘点单】数量为0，请确认后重试！");
 
-            var param = Form.PageParams;
-            var ktypeid = new List<string>();//获得仓库id
-            var wuyongid = new List<int>();//无用id
-            var griddatasource = Form.grid.DataSource;
-            // This checks every row currently in the grid's data source, not only the selected
-            // one. It collects the distinct warehouse ids and counts the sheets whose handler
-            // check passes.
-            foreach (HashObject v in griddatasource)
-            {
-                var s= v["ktypeid"].ToString();
-                if (!ktypeid.Contains(s))
-                    ktypeid.Add(s);
-
-                if (Service.CheckEtypeid(v["stockcheckid"].ToString()))
-                    wuyongid.Add(new Random().Next());
-            }
-
-            // A summary is allowed only for a single warehouse; a second distinct ktypeid raises
-            // an error.
-            if (ktypeid.Count > 1)
-                UIUtils.CheckError(true, "当前界面存在不同仓库的盘点单，不能进行盘点汇总！");
-
-            // Every sheet must pass the handler check, so the passing count has to equal the row
-            // count.
-            if (wuyongid.Count != griddatasource.Count)
-                UIUtils.CheckError(true, "有盘点单经手人为空，请填入经手人并保存后再试！");
+            // Counted sheets are left out of the summary, so they must not block it either.
+            var uncounted = GetUncountedRows();
+            if (uncounted.Count == 0)
+                UIUtils.CheckError(true, "当前界面没有未盘点的盘点单，请翻页或重新查询后再试！");
+
+            CheckSummaryKtypeid(uncounted);
+            CheckSummaryEtypeid(uncounted);
+
+            // All uncounted sheets share one warehouse at this point, so the first one gives it.
+            string ktypeid = uncounted[0].Value["ktypeid"].ToString();//获得仓库id
 
             MessageBoxConfirm.ConfirmOk("1. 开始【盘点汇总】,此时请不要再录入【盘点单】\n\n 2. 已盘点的单据不会被盘点汇总\n\n 3. 您确定要盘点汇总吗?", delegate()
             {
@@ -283,7 +269,7 @@
                 // The summary page receives a copy of the current query parameters plus typeid,
                 // set to the one warehouse found above.
                 PageParams.CopyTo(action.PageParams);
-                action.PageParams["typeid"] = ktypeid[0];
+                action.PageParams["typeid"] = ktypeid;
                 action.ExecuteMDI();
             });
         }
@@ -372,6 +358,56 @@
 
         #endregion
 
+        #region 盘点状态及汇总检查
+
+        // The one place that decides whether a sheet is already counted.
+        private static bool IsCounted(IHashObject row)
+        {
+            return Convert.ToBoolean(row["pass"]);
+        }
+
+        // Returns the uncounted sheets of the current page in grid order. Each key is the row
+        // position on the page, starting at 1 and including the counted rows.
+        private List<KeyValuePair<int, IHashObject>> GetUncountedRows()
+        {
+            var uncounted = new List<KeyValuePair<int, IHashObject>>();
+            int position = 0;
+            foreach (HashObject v in Form.grid.DataSource)
+            {
+                position++;
+                if (!IsCounted(v))
+                    uncounted.Add(new KeyValuePair<int, IHashObject>(position, v));
+            }
+            return uncounted;
+        }
+
+        // A summary is allowed only for a single warehouse. Rows that differ from the first
+        // uncounted sheet are named in the error.
+        private void CheckSummaryKtypeid(List<KeyValuePair<int, IHashObject>> uncounted)
+        {
+            string first = uncounted[0].Value["ktypeid"].ToString();
+            var others = uncounted.FindAll(r => r.Value["ktypeid"].ToString() != first);
+
+            if (others.Count > 0)
+                UIUtils.CheckError(true, string.Format("当前界面存在不同仓库的未盘点盘点单，不能进行盘点汇总！\n\n第 {0} 行与第 {1} 行的仓库不同。", JoinPositions(others), uncounted[0].Key));
+        }
+
+        // Every uncounted sheet needs a handler. Rows without one are named in the error.
+        private void CheckSummaryEtypeid(List<KeyValuePair<int, IHashObject>> uncounted)
+        {
+            var missing = uncounted.FindAll(r => !Service.CheckEtypeid(r.Value["stockcheckid"].ToString()));
+
+            if (missing.Count > 0)
+                UIUtils.CheckError(true, string.Format("有盘点单经手人为空，请填入经手人并保存后再试！\n\n经手人为空的盘点单：第 {0} 行。", JoinPositions(missing)));
+        }
+
+        private static string JoinPositions(List<KeyValuePair<int, IHashObject>> rows)
+        {
+            return string.Join("、", rows.ConvertAll(r => r.Key.ToString()).ToArray());
+        }
+
+        #endregion
+
         #region  构造函数
 
         public StockCheckAction(StockCheckForm form)
